Four taxes share the KS code 02 and are told apart only by their typ text. The exporter spells that rule out in three separate places: the list of payment files, the NEDOPL filter for debts, and the relabelling of the debt rows that come back. Nothing keeps the three in step, so a mistyped or forgotten entry would drop a tax from one export or book it under the wrong code.

We want the rule stated once and followed by both exports. Files, labels, codes and the rows selected must stay exactly as they are today.

The code 02 is not really one tax here. It stands for four: real estate, dogs, and two kinds of machines, which the exporter separates into the codes 02, 31, 23 and 24. That knowledge is needed by the payment export and by the debt export, and today each of them carries its own copy. The debt export even carries two copies, one for building the query condition and one for reading the rows back.

In ExportPayments the copy is four Identifiers.Add calls, guarded by a flag named skip20. The first cispristup row whose trimmed KSYMBOL is 02 is replaced by the pairs 02 DZN, 31 PES, 23 AUP and 24 AUN, and every later row with 02 is skipped. The literal 02 appears in both comparisons and again in the first pair.

In ExportDebts the first copy is an if chain over taxIdentifiers[i]. Each of the four branches formats the same text, with KS fixed to 02 and a different typ literal, and the final else compares KS directly with the escaped identifier. The second copy runs the other way: a row with KS 02 has its typ compared with the same four literals and its KS overwritten with the matching code.

The two debt copies are the ones that worry me most, because they have to be exact inverses. If one typ literal were changed in the condition only, the query would fetch rows that the relabelling no longer recognises, and these would keep 02. According to the comment above that block, the variable symbol, the name lookup and the payment filter all use the resulting KS, so the debt would be reported as a different tax. The literals carry Slovak diacritics, which makes a small typing difference easy to miss in review.

So I want a single table, SharedCodeTaxes, with one entry per tax holding its code, the label used in the payment file name and the typ text used in NEDOPL, plus one constant, SharedCode, for the 02 they are stored under. All three places then read from it. The debt condition and the relabelling become two lookups in the same rows, one by code and one by typ, so they cannot drift apart.

I considered only pulling the strings out into named constants. That would remove the risk of a misspelt literal but leave three lists of four, and a fifth tax would still need three matching additions. A Dictionary from code to typ is closer, but the relabelling needs the opposite direction and the payment export needs a label as well, so I would end up with two or three dictionaries to keep aligned. A small array of entries serves both directions, and a linear search over four items costs nothing that matters next to the database work.

The order of the entries matters for payments. The pairs are added to Identifiers in the order 02, 31, 23, 24, and I keep the table in that order so the list comes out the same. For the debts the order has no effect, since all codes and all typ texts in the table are distinct and at most one entry can match.

Take a year whose cispristup rows have the codes 02, 13 and 02 again. At present the first row yields the four fixed pairs and sets skip20, the second adds its own code and PRISTUP, and the third is skipped, which makes five pairs. With the table the first row walks SharedCodeTaxes and adds the same four pairs, the 13 row is handled as before, and the last row finds the expansion already done and adds nothing. It is still five pairs in the same order. I also fold the two comparisons into one and rename the flag, because skip20 does not match the 02 it is about.

For the debt condition, the identifiers 02 and 13 give ([KS] = '02' AND [typ] = 'Daň z nehnuteľností') OR ([KS] = '13') today. The new helper, GetDebtCondition, returns each bracketed part, and the surrounding loop keeps joining them with OR, so the text is identical. An identifier that is not in the table still goes through GetEscapeString. The typ texts from the table are placed in the condition as they are, just as the literals are now; they are fixed in the code and contain no quotes.

On the way back, a row with KS 02 and typ Pes becomes 31 under the present chain. Under the new lines the trimmed typ is looked up in the table, the entry for Pes is found and KS is set to its Code, again 31. I keep the TrimNullable calls on both KS and typ, because the current comparisons tolerate padding and that tolerance has to survive.

The case that needs care is a KS 02 row whose typ matches none of the four. Today no branch applies and KS is left alone. FirstOrDefault returns null there, and I assign only when an entry was found, so the row keeps its value and the property is not touched. That also avoids a needless write to the model object, in case its setter does something beyond storing the value, which I have not checked. A row with any other KS never enters the block, exactly as now.

The old chain writes its codes as 2.ToStringZeroPadded(2) and 31.ToStringZeroPadded(2), while the payment export uses "02" and 31.ToString(). I write them as plain strings in the table. Padding to two digits gives 02 for 2 and leaves 31, 23 and 24 as they are, so the compared and assigned values do not change.

I leave the public methods and their parameters as they are. Callers still pass parallel arrays of codes and names, and the names in taxNames stay independent of the labels in the table, because the payment file label and the debt Typ name are separate choices that a caller may make differently. The comments that describe the four codes move to the table and the helper, and the summary of ExportDebts gains a sentence saying that a listed code selects only its own typ.

A test should pin the parts that could silently shift. For payments, that is the list expanded from a repeated 02: four pairs, in order, only once. For debts, it is the condition text for each of the four codes and for one ordinary code, and then the round trip: a KS 02 row with each typ must come back with the code whose condition selects it, including a typ with trailing spaces, while an unknown typ must leave 02 in place. With those fixed, a fifth tax under the shared code needs one new entry in the table for all three places to know it.

@@ -5,7 +5,8 @@
  * and TRANS_HL tables. ExportDebts writes PREDPISY.csv with non-zero NEDOPL amounts per taxpayer,
  * year and identifier, and UHRADY.csv with the payments found for each amount across the yearly
  * uhrady tables. It shows progress and checks for cancellation through TaskProgressHostHandler.
- * Both build a variable symbol (VS) from the identifier and the taxpayer numbers.
+ * Both build a variable symbol (VS) from the identifier and the taxpayer numbers, and both take
+ * the taxes that share the code 02 from SharedCodeTaxes.
  */
 using PELROTIX.Core.IO;
 using PELROTIX.Core.Text;
@@ -35,6 +36,31 @@
     /// </summary>
     public class DCOMExporter : SQLDBOpModule
     {
+        // The one code under which cispristup and NEDOPL keep all taxes of SharedCodeTaxes.
+        private const String SharedCode = "02";
+
+        /// <summary>
+        /// The taxes stored under SharedCode, in the order in which their payments are exported.
+        /// </summary>
+        private static readonly SharedCodeTax[] SharedCodeTaxes = new SharedCodeTax[]
+        {
+            new SharedCodeTax { Code = "02", FileLabel = "DZN", DebtType = "Daň z nehnuteľností" },
+            new SharedCodeTax { Code = "31", FileLabel = "PES", DebtType = "Pes" },
+            new SharedCodeTax { Code = "23", FileLabel = "AUP", DebtType = "Automaty predajné" },
+            new SharedCodeTax { Code = "24", FileLabel = "AUN", DebtType = "Automaty nevýherné" }
+        };
+
+        /// <summary>
+        /// Code is the tax's own identifier, FileLabel its name in payment file names, and
+        /// DebtType the typ text that marks its rows in NEDOPL.
+        /// </summary>
+        private class SharedCodeTax
+        {
+            public String Code { get; set; }
+            public String FileLabel { get; set; }
+            public String DebtType { get; set; }
+        }
+
         /// <summary>
         /// Years are handled one at a time: each year reads its identifier list from cispristup,
         /// then queries its uhrady table once per identifier; yearly table names are the base name
@@ -64,24 +90,24 @@
 
                 List<String[]> Identifiers = new List<String[]>();
 
-                // The first 02 row is replaced by four fixed pairs (02 DZN, 31 PES, 23 AUP, 24
-                // AUN) whatever its PRISTUP is, and skip20 then drops any later 02 rows, so 02 is
-                // expanded only once.
-                bool skip20 = false;
+                // The first row with SharedCode is replaced by one pair per entry of
+                // SharedCodeTaxes whatever its PRISTUP is, and any later rows with that code are
+                // dropped, so it is expanded only once.
+                bool sharedCodeExpanded = false;
                 for (Int32 j = 0; j < cispristup.RowCount; j++)
                 {
-                    if (skip20 && ((String)cispristup.Rows[j].FirstValue).Trim() == "02")
-                    {
-                        continue;
-                    }
-
-                    if (((String)cispristup.Rows[j].FirstValue).Trim() == "02")
-                    {
-                        Identifiers.Add(new String[] { "02", "DZN" });
-                        Identifiers.Add(new String[] { 31.ToString(), "PES" });
-                        Identifiers.Add(new String[] { 23.ToString(), "AUP" });
-                        Identifiers.Add(new String[] { 24.ToString(), "AUN" });
-                        skip20 = true;
+                    if (((String)cispristup.Rows[j].FirstValue).Trim() == SharedCode)
+                    {
+                        if (!sharedCodeExpanded)
+                        {
+                            foreach (SharedCodeTax tax in SharedCodeTaxes)
+                            {
+                                Identifiers.Add(new String[] { tax.Code, tax.FileLabel });
+                            }
+
+                            sharedCodeExpanded = true;
+                        }
+
                         continue;
                     }
 
@@ -209,7 +235,7 @@
         /// <summary>
         /// originYear picks NEDOPL rows by A_ROK, and debtYearFrom to debtYearTo (inclusive) by
         /// ROK; taxIdentifiers and taxNames are parallel arrays, and each code maps to the name
-        /// written in the Typ column.
+        /// written in the Typ column. A code listed in SharedCodeTaxes selects only its own typ.
         /// </summary>
         public string ExportDebts(Int32 originYear, Int32 debtYearFrom, Int32 debtYearTo, String[] taxIdentifiers, String[] taxNames)
         {
@@ -249,38 +275,9 @@
                         neodplCondition += " OR ";
                     }
 
-                    // Codes 02, 31, 23 and 24 are all stored in NEDOPL under KS 02 and told apart
-                    // by the typ text, so each matches KS 02 plus its typ, while other codes match
-                    // KS directly; identifiers 02 and 13 give ([KS] = '02' AND [typ] = 'Daň z
-                    // nehnuteľností') OR ([KS] = '13').
-                    if (taxIdentifiers[i] == 2.ToStringZeroPadded(2))
-                    {
-                        neodplCondition +=
-                            String.Format(
-                                "([{0}] = '{1}' AND [{2}] = '{3}')", nameof(DefinitionTable_DaP.NEDOPL.KS), "02", nameof(DefinitionTable_DaP.NEDOPL.typ), "Daň z nehnuteľností");
-                    }
-                    else if (taxIdentifiers[i] == 31.ToStringZeroPadded(2))
-                    {
-                        neodplCondition +=
-                            String.Format(
-                                "([{0}] = '{1}' AND [{2}] = '{3}')", nameof(DefinitionTable_DaP.NEDOPL.KS), "02", nameof(DefinitionTable_DaP.NEDOPL.typ), "Pes");
-                    }
-                    else if (taxIdentifiers[i] == 23.ToStringZeroPadded(2))
-                    {
-                        neodplCondition +=
-                            String.Format(
-                                "([{0}] = '{1}' AND [{2}] = '{3}')", nameof(DefinitionTable_DaP.NEDOPL.KS), "02", nameof(DefinitionTable_DaP.NEDOPL.typ), "Automaty predajné");
-                    }
-                    else if (taxIdentifiers[i] == 24.ToStringZeroPadded(2))
-                    {
-                        neodplCondition +=
-                            String.Format(
-                                "([{0}] = '{1}' AND [{2}] = '{3}')", nameof(DefinitionTable_DaP.NEDOPL.KS), "02", nameof(DefinitionTable_DaP.NEDOPL.typ), "Automaty nevýherné");
-                    }
-                    else
-                    {
-                        neodplCondition += String.Format("([{0}] = '{1}')", nameof(DefinitionTable_DaP.NEDOPL.KS), taxIdentifiers[i].GetEscapeString());
-                    }
+                    // Identifiers 02 and 13 give ([KS] = '02' AND [typ] = 'Daň z nehnuteľností')
+                    // OR ([KS] = '13').
+                    neodplCondition += GetDebtCondition(taxIdentifiers[i]);
                 }
 
                 // Upper bound for the yearly uhrady tables searched for payments below.
@@ -368,26 +365,17 @@
 
                             ProgramModules.Common.TaskProgressHost.TaskProgressHostHandler.Instance.Show(modID, "DCOM - Export - Nedoplatky", String.Format("{0}/{1}/{2}", i, rodcis, nedoplObservable[k].rodcis1), true);
 
-                            // Rows stored under KS 02 get the code their typ stands for, so VS,
-                            // the identifiers lookup and the kspopl filter of the payment query
-                            // use 02, 31, 23 or 24; a KS 02 row with another typ keeps 02.
-                            if (nedoplObservable[k].KS.TrimNullable() == "02")
+                            // Rows stored under SharedCode get the code their typ stands for, so
+                            // VS, the identifiers lookup and the kspopl filter of the payment
+                            // query use the tax's own code; a row with another typ keeps its KS.
+                            if (nedoplObservable[k].KS.TrimNullable() == SharedCode)
                             {
-                                if (nedoplObservable[k].typ.TrimNullable() == "Daň z nehnuteľností")
+                                String debtType = nedoplObservable[k].typ.TrimNullable();
+                                SharedCodeTax sharedTax = SharedCodeTaxes.FirstOrDefault(tax => tax.DebtType == debtType);
+
+                                if (sharedTax != null)
                                 {
-                                    nedoplObservable[k].KS = 2.ToStringZeroPadded(2);
-                                }
-                                else if (nedoplObservable[k].typ.TrimNullable() == "Pes")
-                                {
-                                    nedoplObservable[k].KS = 31.ToStringZeroPadded(2); ;
-                                }
-                                else if (nedoplObservable[k].typ.TrimNullable() == "Automaty predajné")
-                                {
-                                    nedoplObservable[k].KS = 23.ToStringZeroPadded(2);
-                                }
-                                else if (nedoplObservable[k].typ.TrimNullable() == "Automaty nevýherné")
-                                {
-                                    nedoplObservable[k].KS = 24.ToStringZeroPadded(2);
+                                    nedoplObservable[k].KS = sharedTax.Code;
                                 }
                             }
 
@@ -499,6 +487,23 @@
             return folderPath;
         }
 
+        /// <summary>
+        /// Returns the bracketed NEDOPL condition for one tax identifier: a code listed in
+        /// SharedCodeTaxes matches SharedCode plus its typ, any other code matches KS directly.
+        /// </summary>
+        private static String GetDebtCondition(String taxIdentifier)
+        {
+            SharedCodeTax sharedTax = SharedCodeTaxes.FirstOrDefault(tax => tax.Code == taxIdentifier);
+
+            if (sharedTax != null)
+            {
+                return String.Format(
+                    "([{0}] = '{1}' AND [{2}] = '{3}')", nameof(DefinitionTable_DaP.NEDOPL.KS), SharedCode, nameof(DefinitionTable_DaP.NEDOPL.typ), sharedTax.DebtType);
+            }
+
+            return String.Format("([{0}] = '{1}')", nameof(DefinitionTable_DaP.NEDOPL.KS), taxIdentifier.GetEscapeString());
+        }
+
         public string ExportDebts()
         {
             // Runs ExportDebts with a fixed origin year, a fixed debt-year range and seven
